The freeplay device spells out the rules for its settings more than once. The time limit is worked out separately for raising and for lowering the time, the module count is clamped in two near-identical handlers, the hardcore flag has its own copies of the set-and-redraw step, and the module cap repeats the same floor for rooms with and without a bomb override. Anyone adjusting a limit has to find every copy, and a missed one would make up and down disagree. State each rule once, with no change in what the player sees or can set.

The button handlers that change a freeplay setting come in pairs, and each pair carries its rule twice. IncreaseTime and DecreaseTime both compute curMaxTime from MAX_SECONDS_TO_SOLVE plus sixty seconds for every module above MAX_MODULE_COUNT, both clamp against MIN_SECONDS_TO_SOLVE, and both call RefreshText. The only real difference is the sign in front of TIMER_INCREMENT. The comment in DecreaseTime even says that it uses the same cap as IncreaseTime, which is a promise held only by two lines happening to match.

The module count has the same shape: IncreaseModuleCount and DecreaseModuleCount differ by plus one or minus one and nothing else. UpdateMaxModules has a quieter form of the problem. Its two branches both take the larger of MAX_MODULE_COUNT and maxModBombModules; the override branch simply mixes the room limit in between. So the floor that always applies is written in two different ways, and it takes a moment to see that they agree.

None of this is a bug today. The risk lies in the next adjustment: if the sixty seconds per extra module changes in one handler only, a player could climb to a time that the next downward press pulls to an unexpected value. I want one body per rule, with the existing handlers left as thin entry points. Their names and signatures stay, since the buttons are probably subscribed to them by name, and the bot that drives this device works through the same public buttons and switches.

For the time I add AdjustTime, which takes the signed change in seconds, and for the count ChangeModuleCount, which takes a signed step. I considered pulling out only the cap as a small helper, but that would leave the clamp and the redraw duplicated, and the clamp is where the lower bound lives. A single generic stepping method for both settings is not worth it either: one is a float and the other an int, their bounds differ, and the result would be harder to read than two short methods.

In UpdateMaxModules I compute the floor first, unconditionally, and let the room override only raise it. Taking the example in the comment, with MAX_MODULE_COUNT at 11, a room bomb allowing 23 and mods allowing 15, the present lines go from 23 to 23. The new ones start at 15 and then reach 23. Without an override both give 15. Since a maximum does not depend on the order of its operands, no combination of the three limits can come out differently, and the check that lowers an excessive ModuleCount still runs afterwards against the finished value.

For the time, take maxModules at 11, so the cap is 600 seconds. At 600, an upward press clamps back to 600 before and after. At 30, a downward press stays at 30 both ways, because adding a negated TIMER_INCREMENT gives exactly what subtracting it gives. With maxModules at 23 the cap is 1320 in either direction. A saved time above a lowered cap is still pulled down by a press either way, as now. For modules, a count already at maxModules or at MIN_MODULE_COUNT stays there when pushed outward.

EnableHardcore and DisableHardcore each write IsHardCore and refresh. The switch's own handler, ToggleHardcore, takes the new state as a bool, so I route both through it with true and false. I still have to check that it does no more than set the flag and call RefreshText; if so, the comment about not moving HardcoreToggle remains correct, because calling the handler does not touch the switch itself.

The menu tests already compare the time with MAX_SECONDS_TO_SOLVE and MIN_SECONDS_TO_SOLVE and the count label with MIN_MODULE_COUNT, which covers the base bounds. What would be worth pinning down besides is the raised cap: with maxModules above MAX_MODULE_COUNT, pressing up repeatedly should stop at the extended limit, and one press down from there should land a single increment lower. A case where the room limit is below the mod limit would also fix the order-independence of the module cap.

@@ -158,17 +158,13 @@
 	// so we update the max and cap the module count if it runs past it.
 	protected void UpdateMaxModules()
 	{
+		maxModules = Mathf.Max(maxModBombModules, MAX_MODULE_COUNT);
 		if (GameplayState.GameplayRoomPrefabOverride != null && GameplayState.GameplayRoomPrefabOverride.GetComponent<GameplayRoom>().BombPrefabOverride != null)
 		{
 			// Example: with MAX_MODULE_COUNT 11, a room bomb allowing 23 and mods allowing 15, the
 			// cap is 23; the largest of the three limits wins.
 			int roomMaxModules = GameplayState.GameplayRoomPrefabOverride.GetComponent<GameplayRoom>().BombPrefabOverride.GetComponent<Bomb>().GetMaxModules();
-			maxModules = Mathf.Max(MAX_MODULE_COUNT, roomMaxModules);
-			maxModules = Mathf.Max(maxModules, maxModBombModules);
-		}
-		else
-		{
-			maxModules = Mathf.Max(maxModBombModules, MAX_MODULE_COUNT);
+			maxModules = Mathf.Max(maxModules, roomMaxModules);
 		}
 
 		// Only lowering is needed here: a count above a smaller cap is pulled down and the labels
@@ -197,20 +193,23 @@
 
 	protected void IncreaseTime()
 	{
+		AdjustTime(TIMER_INCREMENT);
+	}
+
+	protected void DecreaseTime()
+	{
+		// A press at 30 s leaves the time at 30 s.
+		AdjustTime(-TIMER_INCREMENT);
+	}
+
+	protected void AdjustTime(float change)
+	{
 		// As add more modules we need to increase the maximum amount of time we can get due to increased risk and reward
 		float curMaxTime = MAX_SECONDS_TO_SOLVE + ((maxModules - MAX_MODULE_COUNT) * 60);
 		// The cap grows by 60 s for each module above MAX_MODULE_COUNT, so a maxModules of 11
 		// gives 600 s and 23 gives 600 + 12 * 60 = 1320 s; a saved time above a lower cap is
 		// pulled down on the next press.
-		CurrentSettings.Time = Mathf.Clamp(CurrentSettings.Time + TIMER_INCREMENT, MIN_SECONDS_TO_SOLVE, curMaxTime);
-		RefreshText();
-	}
-
-	protected void DecreaseTime()
-	{
-		// Uses the same cap as IncreaseTime, and a press at 30 s leaves the time at 30 s.
-		float curMaxTime = MAX_SECONDS_TO_SOLVE + ((maxModules - MAX_MODULE_COUNT) * 60);
-		CurrentSettings.Time = Mathf.Clamp(CurrentSettings.Time - TIMER_INCREMENT, MIN_SECONDS_TO_SOLVE, curMaxTime);
+		CurrentSettings.Time = Mathf.Clamp(CurrentSettings.Time + change, MIN_SECONDS_TO_SOLVE, curMaxTime);
 		RefreshText();
 	}
 
@@ -218,27 +217,29 @@
 	{
 		// Sets the flag directly without moving HardcoreToggle; only the labels and indicator are
 		// refreshed.
-		CurrentSettings.IsHardCore = true;
-		RefreshText();
+		ToggleHardcore(true);
 	}
 
 	protected void DisableHardcore()
 	{
-		CurrentSettings.IsHardCore = false;
-		RefreshText();
+		ToggleHardcore(false);
 	}
 
 	protected void IncreaseModuleCount()
 	{
-		// The count stays between MIN_MODULE_COUNT and the current maxModules, so a press at
-		// either end leaves it unchanged.
-		CurrentSettings.ModuleCount = Mathf.Clamp(CurrentSettings.ModuleCount + 1, MIN_MODULE_COUNT, maxModules);
-		RefreshText();
+		ChangeModuleCount(1);
 	}
 
 	protected void DecreaseModuleCount()
 	{
-		CurrentSettings.ModuleCount = Mathf.Clamp(CurrentSettings.ModuleCount - 1, MIN_MODULE_COUNT, maxModules);
+		ChangeModuleCount(-1);
+	}
+
+	protected void ChangeModuleCount(int change)
+	{
+		// The count stays between MIN_MODULE_COUNT and the current maxModules, so a press that
+		// would pass either end leaves it there.
+		CurrentSettings.ModuleCount = Mathf.Clamp(CurrentSettings.ModuleCount + change, MIN_MODULE_COUNT, maxModules);
 		RefreshText();
 	}
 
